Scheduled idle work leaves bookkeeping behind. When actions for a source key simply run to completion and nobody cancels them, the key and its dispatcher stay registered for the life of the process, and merely asking to cancel on a dispatcher with nothing queued registers it as well. A cancel that overlaps with scheduling from another thread can also leave an action that no later cancel reaches. Entries should disappear once their work is finished, cancelling should never create any, and every action still pending should remain cancellable. Public methods keep their signatures and ordinary behaviour.

The helper keeps a static map from dispatcher to source key to `SourceState`, and the question is when entries leave that map. Today the continuation in `ScheduleForContextIdle` takes the finished id out of `PendingOperations`, then removes the key only if `sourceSnapShot.IsCancellationRequested` is true. An action that runs normally never meets that condition, so its key stays, its `CancellationTokenSource` is never disposed, and the dispatcher remains strongly referenced from a static field. For a UI thread that lives as long as the process this is small, but a dispatcher belonging to a shorter-lived thread is kept alive for nothing.

A concrete run shows it. `IndexedElementHost` schedules a reload under the key "IndexedElementHost". Suppose it is the first action in the process: its operation id is 1, the pending set holds that one id, the action runs, and the continuation empties the set. `IsCancellationRequested` is false, so the whole condition fails and both the key and the dispatcher entry survive. With the new lines the same call raises `Holders` from 0 to 1, the continuation brings it back to 0, and `Release` removes the key and then the dispatcher entry, because no other key is left.

The second leak is in `CancelAllScheduledActions`. It obtains the inner map with `GetOrAdd`, so cancelling on a dispatcher that has nothing queued inserts an empty map. Neither branch then finds a key to remove, and `TryRemovingDispatcherIfEmpty` is only reached after a successful key removal, so the empty entry remains. A plain `TryGetValue` with an early return is the right shape here: a request to cancel has no business registering anything.

The third problem is a race, and it decides the design. `ScheduleForContextIdle` fetches the state, then reads its cancellation source, then records the operation id, with nothing tying those steps together. `Cancel` swaps in a fresh source, cancels the old one and clears the set, after which the caller removes the key. If a scheduling thread has fetched the state but not yet read the source when all of that happens, it picks up the fresh, live token and queues its action on a state that is no longer in the map. The next cancel for that key finds nothing, and the action runs anyway.

There is a narrower variant too. The scheduling code reads `state.CancellationSource` twice, once for the snapshot and once for the token, so the two can belong to different sources. Since `Cancel` disposes the old source when it returns, reading `Token` from it at the wrong moment can also throw `ObjectDisposedException`. Callers that stay on the dispatcher's own thread probably never hit this, and the known ones pass `Dispatcher.CurrentDispatcher`, but the class is built on concurrent collections and clearly means to be callable from any thread.

Relaxing the continuation's condition alone would not do. If I dropped the cancellation check and removed the key whenever the pending set was empty, a thread that had fetched the state but not yet added its id would find its state removed underneath it. That would turn the rare race into one that ordinary completion can trigger as well. Removal on drain is only safe if looking a state up and registering interest in it are a single step with respect to removal.

So I put those transitions under one lock, `SyncRoot`, and replace the id set with a counter called `Holders`. The ids are only ever used to ask whether anything is still pending, and a number guarded by the lock answers that without a process-wide id generator. Scheduling does both lookups and the increment inside the lock. `Release` decrements inside it and, on reaching zero, removes the key if the map still holds that same state. A state that has drained can therefore never be handed out again.

Cancellation becomes simpler with this. A `SourceState` now stands for one generation and its source is never replaced: `Cancel` takes the state out of the map under the lock, and whoever schedules next creates a new one. That removes the need for `Interlocked.Exchange` and for the snapshot comparison. The reference check in `Release` still matters, because a cancelled state may drain after a newer one has taken over its key, and that newer entry must stay.

The cancelling thread also takes a hold before it leaves the lock. Without it, the last queued action could finish between the detach and the call to `CancellationSource.Cancel()`, drop the count to zero and dispose the source just before it is cancelled. With the extra hold, disposal happens only after both the cancel call and every queued action are done. The same rule covers scheduling, where reading `Token` and passing it to the dispatcher happen while the caller's own hold is in place.

I keep `Cancel()` itself outside the lock. Cancelling runs registered callbacks synchronously, and the dispatcher probably uses one to abort its operation, which may in turn run dispatcher hooks. Holding a static lock across foreign code like that invites a deadlock. Calling `InvokeAsync` under the lock would carry the same risk, so only map and counter work happens inside. If a cancel lands after the hold is taken but before the action is queued, the token is already cancelled, and the delegate's own `ThrowIfCancellationRequested` guards the action as well.

I considered replacing the concurrent dictionaries with plain ones now that a lock exists, but they still earn their place. `CancelAllScheduledActions` looks up the dispatcher and walks the keys without the lock, while `Cancel` removes entries during that walk, which `ConcurrentDictionary` permits. Holding one inner map that goes stale in the meantime is harmless: a map leaves the outer dictionary only when it is empty, and nothing refills it afterwards because scheduling always goes through the outer lookup under the lock.

For callers the visible contract holds: a null or empty key still cancels everything on the dispatcher, a named key cancels only its own actions, and work scheduled after a cancel runs normally. The cost is that a key used in separate bursts gets a new state and cancellation source for each burst instead of reusing one forever. That is a small allocation next to a dispatcher operation. The comments that speak of tracked ids and of a swapped source have to change too, since neither exists any longer.

Tests should pin the lifecycle first: schedule one action, let it run, and check that the dispatcher has no entry left; then cancel on an untouched dispatcher and check the same. Two actions under one key should keep the entry until the second finishes. A cancel followed at once by a new schedule should skip the old action, run the new one, and leave the new entry in place while the old one drains. A stress test that schedules and cancels from two threads, followed by a final cancel before the dispatcher gets to idle, should see no action run after that last cancel and no `ObjectDisposedException`.

@@ -1,9 +1,10 @@
 /*
  * Queues actions on a WPF Dispatcher at ContextIdle priority, grouped by dispatcher and source
  * key, so a caller can cancel every pending action for one key or for all keys at once. Each key
- * maps to a SourceState holding a cancellation source and the ids of actions still in flight.
- * Thread-pool continuations drop finished ids, then remove a cancelled, drained state and, once it
- * has no keys, the dispatcher entry. Input-priority execution bypasses this tracking.
+ * maps to a SourceState holding a cancellation source and a count of its current holders. Every
+ * scheduled action is a holder until a thread-pool continuation releases it; the last release drops
+ * the key and, once no keys are left, the dispatcher entry. Cancelling detaches the state at once.
+ * Input-priority execution bypasses this tracking.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -14,23 +15,45 @@
 
 public static class DeferredDispatcherQueueHelper
 {
-    private static long nextOperationId = 0;
+    // Guards SourceState.Holders and every addition to or removal from the maps. Never held while
+    // calling into a dispatcher or cancelling a source.
+    private static readonly object SyncRoot = new();
     private static readonly ConcurrentDictionary<Dispatcher, ConcurrentDictionary<string, SourceState>> DispatcherToSources = new(new ReferenceEqualityComparer<Dispatcher>());
 
-    private static void Cancel(SourceState state)
+    private static void Cancel(Dispatcher dispatcher, ConcurrentDictionary<string, SourceState> sources, string sourceKey)
     {
-        // A fresh source is swapped in before the old one is cancelled, so actions scheduled
-        // afterwards get a live token while those already queued see cancellation; the old source
-        // is disposed on exit.
-        using var sourceSnapShot = Interlocked.Exchange(ref state.CancellationSource, new());
-        sourceSnapShot.Cancel();
-        state.PendingOperations.Clear();
+        SourceState? state;
+        lock (SyncRoot)
+        {
+            // The state is detached before it is cancelled, so actions scheduled afterwards start a
+            // new one. The extra hold keeps the source undisposed until Cancel has returned.
+            if (!sources.TryRemove(sourceKey, out state))
+                return;
+            state.Holders++;
+            TryRemovingDispatcherIfEmpty(dispatcher, sources);
+        }
+        state.CancellationSource.Cancel();
+        Release(dispatcher, sources, sourceKey, state);
     }
 
     private static void TryRemovingDispatcherIfEmpty(Dispatcher dispatcher, ConcurrentDictionary<string, SourceState> sources)
     {
         if (sources.IsEmpty)
             DispatcherToSources.TryRemove(dispatcher, out var _);
+    }
+
+    private static void Release(Dispatcher dispatcher, ConcurrentDictionary<string, SourceState> sources, string sourceKey, SourceState state)
+    {
+        lock (SyncRoot)
+        {
+            if (--state.Holders > 0)
+                return;
+            // A cancelled state is detached already, and its key may belong to a newer one by now.
+            if (sources.TryGetValue(sourceKey, out var latestState) && ReferenceEquals(latestState, state)
+                && sources.TryRemove(sourceKey, out var _))
+                TryRemovingDispatcherIfEmpty(dispatcher, sources);
+        }
+        state.CancellationSource.Dispose();
     }
 
     public static void ExecuteImmediatelyWithInputPriority(Dispatcher dispatcher, Action action)
@@ -51,29 +74,24 @@
         if (action == null)
             throw new ArgumentNullException(nameof(action));
 
-        var sources = DispatcherToSources.GetOrAdd(dispatcher, static _ => new(StringComparer.InvariantCulture));
-        var state = sources.GetOrAdd(sourceKey, static _ => new());
+        ConcurrentDictionary<string, SourceState> sources;
+        SourceState state;
+        lock (SyncRoot)
+        {
+            // Finding the state and taking a hold on it are one step, so the state can neither be
+            // drained nor detached in between.
+            sources = DispatcherToSources.GetOrAdd(dispatcher, static _ => new(StringComparer.InvariantCulture));
+            state = sources.GetOrAdd(sourceKey, static _ => new());
+            state.Holders++;
+        }
 
-        // The current source is captured so the continuation can tell whether this generation was
-        // cancelled, even after Cancel has replaced it.
-        var sourceSnapShot = state.CancellationSource;
         var cancellationToken = state.CancellationSource.Token;
-        // The id is unique across all dispatchers and keys; PendingOperations uses its byte value
-        // only as a placeholder, acting as a set.
-        long operationId = Interlocked.Increment(ref nextOperationId);
-        state.PendingOperations[operationId] = 0;
         // The token is passed to the dispatcher and also checked inside the delegate, so a cancel
         // arriving after dequeue still skips the action; the continuation runs whether the task
         // completed, faulted or was cancelled.
         dispatcher.InvokeAsync(() => { cancellationToken.ThrowIfCancellationRequested(); action.Invoke(); }, DispatcherPriority.ContextIdle, cancellationToken).Task.ContinueWith(_ =>
         {
-            state.PendingOperations.TryRemove(operationId, out var _);
-            // The key is removed only when its generation was cancelled, nothing is pending, and
-            // the entry still holds this same state rather than a newer one.
-            if (sourceSnapShot.IsCancellationRequested && state.PendingOperations.IsEmpty 
-                && sources.TryGetValue(sourceKey, out var latestState) && ReferenceEquals(latestState, state)
-                && sources.TryRemove(sourceKey, out var _))
-                TryRemovingDispatcherIfEmpty(dispatcher, sources);
+            Release(dispatcher, sources, sourceKey, state);
         }, TaskScheduler.Default);
     }
 
@@ -81,25 +99,20 @@
     {
         if (dispatcher == null)
             throw new ArgumentNullException(nameof(dispatcher));
-        var sources = DispatcherToSources.GetOrAdd(dispatcher, static _ => new(StringComparer.InvariantCulture));
+        // Without an entry nothing is scheduled, and cancelling must not create one.
+        if (!DispatcherToSources.TryGetValue(dispatcher, out var sources))
+            return;
         if (string.IsNullOrEmpty(sourceKey))
         {
             // An empty or null key cancels and removes every source under this dispatcher.
             foreach (var kv in sources)
             {
-                Cancel(kv.Value);
-                if (sources.TryRemove(kv.Key, out var _))
-                    TryRemovingDispatcherIfEmpty(dispatcher, sources);
+                Cancel(dispatcher, sources, kv.Key);
             }
         }
         else
         {
-            if (sources.TryGetValue(sourceKey, out var state))
-            {
-                Cancel(state);
-                if (sources.TryRemove(sourceKey, out var _))
-                    TryRemovingDispatcherIfEmpty(dispatcher, sources);
-            }
+            Cancel(dispatcher, sources, sourceKey);
         }
     }
 
@@ -113,11 +126,13 @@
     }
 
     /// <summary>
-    /// CancellationSource is a field because Cancel replaces it through Interlocked.Exchange, which
-    /// needs a ref.
+    /// One generation of actions for a key, ended by cancellation or by its last action finishing.
+    /// Holders counts the unfinished actions plus any cancel in progress; at zero the source is
+    /// disposed.
     /// </summary>
     private sealed class SourceState
-    { public CancellationTokenSource CancellationSource = new();
-        public ConcurrentDictionary<long, byte> PendingOperations = [];
+    {
+        public readonly CancellationTokenSource CancellationSource = new();
+        public int Holders;
     }
 }
